The breakdown per code in the daily cash report just stops after its last code. Nobody can check it against the rest of the report without adding the lines up by hand. In the summary layout some receipts count in a line's total but appear in no payment column, and others are left out silently.

Close the breakdown with a total row in both layouts. In the summary layout, also state the amount that fits no column and the amount left out, whenever there are such receipts. Keep these closing lines together on one page. Print none of them when no code was listed, and leave the existing code lines as they are.

The breakdown walks MemoFile in CODE order and prints one line per code. In both layouts the loop ends right after the last code line's AddLine(1), and nothing sums what was printed. Anyone who wants to compare the breakdown with the report's closing totals has to add the column up by hand.

The summary layout has a second problem, which a total row alone would only make more visible. A record counts only if its _tcci value occurs in "CEY$V+-OPIN", and a chain of branches then assigns the amount to a column. "N" is in that set but matches no branch, so its amount reaches nTotDay and no column. The current comment says as much, but the printed page does not. A value outside the set is passed over entirely, and the page does not mention that either.

A small example shows both effects. Take code 100 with a "C" record of 25.00 and _trec 1, plus an "N" record of 10.00 and _trec 2. Take code 200 with a "$" record of 40.00 and _trec 1, plus an "X" record of 5.00 and _trec 1. Today the summary prints code 100 with count 3, check 25.00 and total 35.00, then code 200 with count 1, cash 40.00 and total 40.00. The 10.00 that separates 25.00 from 35.00 is unexplained, and the 5.00 appears nowhere.

With the new closing lines the same data adds a TOTAL row with count 4, check 25.00, cash 40.00 and total 75.00. Below it come "In the total but in no column" with 10.00 and "Left out of the breakdown" with 5.00. The reader can now see that 25.00 plus 40.00 plus 10.00 makes 75.00, and that another 5.00 in the file was not counted.

The detail layout sums _trec and _tamt for every record of a code and never looks at _tcci. The same records give code 100 with 3 items and 35.00, and code 200 with 2 items and 45.00. Its closing row therefore reads 5 items and 80.00, which equals the summary's 75.00 plus the 5.00 it reports as left out. The two layouts can then be reconciled with each other. Since the detail lines have no payment columns and skip nothing, the two remarks would have no meaning there, and only the TOTAL row is needed.

One alternative is to give "N" a column, or to fold it into an existing one. That would change figures people already read, and I have no basis for choosing which column it belongs to. Widening the set so that every value counts would likewise alter the existing code lines. Stating the two amounts explains the gap without changing what a code line says.

Another option is to compare the breakdown with the report's grand total and print the difference. That figure is probably built up elsewhere while the report runs, and I would have to check that it covers the same records before printing a discrepancy on a cash report. Amounts taken from the records the loop actually visits need no such assumption.

The sums need somewhere to live. The day fields cannot hold them, because they go back to zero at the start of each code, and other parts of the printer probably use them too. I prefer a small private holder created inside DCashTot over more fields on the class: each run starts from zero without a reset that someone could forget, and both layouts can share it.

A second row with the same eight amount columns would mean another copy of eight near-identical statements. I move the columns of the code line into one routine and use it for the closing row as well. The column order, the picture and the other arguments stay as they are for code lines. The only difference is the flag that is false there, which becomes true for the closing row so that it stands out. The heading "Totals by Source" or "Totals by Account" is also built in several places, and the closing block needs it when it opens a page, so it gets a single home with the same wording.

Page breaks need care. The loop checks for room before each code line with nLineNo >= (nMaxLin - 1), which guarantees space for that line and nothing more. The closing block takes a separator and the row, plus one line for each remark. Midline(1) probably uses one line, so I count two lines as the minimum and up to four in the summary layout. With nMaxLin at 60 and both remarks due, the block stays on the page at line 56 and moves to a new one from line 57. A new page carries the same breakdown heading that the loop uses for its continuation pages.

Whether a remark appears depends on the number of records, not on the amount. A receipt of 10.00 and a reversal of the same size, both of a type without a column, net to zero, yet they still exist and still add to the count. Testing the number of records also avoids comparing floating sums with zero. The consequence is that a skipped record of zero amount produces a remark showing 0.00, which I accept because it is true.

An empty MemoFile leaves the loop without printing a line, and a total of nothing under a bare heading would be noise, so the block is skipped when no code was listed. With a single code the closing row repeats that code's figures. I keep it, because a breakdown that always ends the same way is easier to read than one with a special case. A code whose records are all outside the set still prints its zero line as today, and the remark then explains why it is zero.

DCashTot keeps its signature and its return value, and the program calls it without arguments, so no caller has to change. Two comments have to follow the behaviour: the one about "N", which should now say that the amount is reported after the last code, and the one about detail code lines, which should say that every record counts. The file's opening description should also mention the closing lines.

Tests should pin the example above in both layouts: 75.00 with remarks of 10.00 and 5.00 in the summary, and 80.00 with 5 items in the detail. Further cases are a file with only column types, which must print no remark, an empty file, which must print no closing row, and a netted pair of "N" records, which must still print its remark. A last case should place the final code line close to nMaxLin and check that the closing lines move to the next page together, while the code lines read as before.

@@ -1,6 +1,8 @@
 /*
  * Prints the closing totals of a daily cash report and, optionally, a breakdown per code read from
- * MemoFile. InitValues has to run first, because it stores the files and widgets that DCashTot and
+ * MemoFile. The breakdown closes with a TOTAL row of its own; the summary layout also states there
+ * which amounts fit no payment column and which were left out.
+ * InitValues has to run first, because it stores the files and widgets that DCashTot and
  * PageHeader use, passed in by position, and sets the summary-or-detail flag from the parent form.
  * The nLineNo, nMaxLin and nPageTot fields are shared with the base printer and decide where page
  * breaks fall. Settings on the parent window are read late-bound through ParentControlValue, and
@@ -13,6 +15,8 @@
 	public virtual __Usual DCashTot(params __Usual[] args)
 	{
 		__Usual currentCode;
+		// Created per call, so the sums of an earlier report never carry over.
+		BreakdownTotals breakdown = new BreakdownTotals();
 		// Cleared here because the detail branch never resets it, while the summary breakdown adds
 		// to it once per code.
 		nCntDay = 0;
@@ -69,13 +73,13 @@
 				// below depends on; without it, one code could print on several lines.
 				MemoFile.SetOrder("CODE");
 				MemoFile.GoTop();
-				FcSay(nLineNo, 9, "Totals by " + (__Usual.__InexactEquals(ParentControlValue("SubtotalRBG", "Value"), "C") ? "Source" : "Account"));
+				FcSay(nLineNo, 9, BreakdownTitle());
 				AddLine(1);
 				while (!MemoFile.EoF)
 				{
 					if (nLineNo >= (nMaxLin - 1))
 					{
-						PageHeader("Totals by " + (__Usual.__InexactEquals(ParentControlValue("SubtotalRBG", "Value"), "C") ? "Source" : "Account"));
+						PageHeader(BreakdownTitle());
 					}
 					currentCode = MemoFile.FIELDGET(FieldNames._tcode);
 					nChkDay = 0;
@@ -91,9 +95,10 @@
 					// MemoFile points at the next code or at EoF.
 					while (__Usual.__InexactEquals(MemoFile.FIELDGET(FieldNames._tcode), currentCode) && !MemoFile.EoF)
 					{
-						// Only records whose _tcci value occurs in this set are counted. A value
-						// in the set that matches no branch below, such as "N", still adds to the
-						// count and total but to no column.
+						// Only records whose _tcci value occurs in this set are counted; the
+						// amounts of all others are summed up as left out. A value in the set
+						// that matches no column, such as "N", still adds to the count and total,
+						// and its amount is stated separately after the last code.
 						if (XSharp.Core.Functions.Instr((string)MemoFile.FIELDGET(FieldNames._tcci), "CEY$V+-OPIN"))
 						{
 							if (XSharp.Core.Functions.Instr((string)MemoFile.FIELDGET(FieldNames._tcci), "CEY"))
@@ -126,26 +131,31 @@
 							else if (MemoFile.FIELDGET(FieldNames._tcci) == "I")
 							{
 								nInkDay = (__Float)((__Usual)nInkDay + MemoFile.FIELDGET(FieldNames._tamt));
+							}
+							else
+							{
+								breakdown.nOtherRows++;
+								breakdown.nOther = (__Float)((__Usual)breakdown.nOther + MemoFile.FIELDGET(FieldNames._tamt));
 							}
 							// The count sums the _trec field and does not count records, so one
 							// memo row can stand for several receipts.
 							nCntDay = (__Float)((__Usual)nCntDay + MemoFile.FIELDGET(FieldNames._trec));
 							nTotDay = (__Float)((__Usual)nTotDay + MemoFile.FIELDGET(FieldNames._tamt));
 						}
+						else
+						{
+							breakdown.nSkippedRows++;
+							breakdown.nSkipped = (__Float)((__Usual)breakdown.nSkipped + MemoFile.FIELDGET(FieldNames._tamt));
+						}
 						MemoFile.Skip(1);
 					}
 					FcSay(nLineNo, 9, currentCode);
 					FcSay(nLineNo, nCntCol, XSharp.RT.Functions.Str2(nCntDay, 5u), __Usual._NIL, 2, false, false, 32);
-					FnSay(nLineNo, nChkCol, nChkDay, "999,999,999.99", 2, false, false, 32);
-					FnSay(nLineNo, nCashCol, nCashDay, "999,999,999.99", 2, false, false, 32);
-					FnSay(nLineNo, nCRCol, nCRDay, "999,999,999.99", 2, false, false, 32);
-					FnSay(nLineNo, nPalCol, nPalDay, "999,999,999.99", 2, false, false, 32);
-					FnSay(nLineNo, nWebCol, nWebDay, "999,999,999.99", 2, false, false, 32);
-					FnSay(nLineNo, nCardCol, nCardDay, "999,999,999.99", 2, false, false, 32);
-					FnSay(nLineNo, nInkCol, nInkDay, "999,999,999.99", 2, false, false, 32);
-					FnSay(nLineNo, nTotCol, nTotDay, "999,999,999.99", 2, false, false, 32);
+					PrintColumnAmounts(nChkDay, nCashDay, nCRDay, nPalDay, nWebDay, nCardDay, nInkDay, nTotDay, false);
 					AddLine(1);
-				}
+					AddCodeLine(breakdown);
+				}
+				PrintSummaryBreakdownTotal(breakdown);
 			}
 		}
 		else
@@ -177,7 +187,7 @@
 				{
 					Midline(1);
 				}
-				FcSay(nLineNo, 5, "Totals by " + (__Usual.__InexactEquals(ParentControlValue("SubtotalRBG", "Value"), "C") ? "Source" : "Account"));
+				FcSay(nLineNo, 5, BreakdownTitle());
 				AddLine(1);
 				MemoFile.SetOrder("CODE");
 				MemoFile.GoTop();
@@ -185,7 +195,7 @@
 				{
 					if (nLineNo >= (nMaxLin - 1))
 					{
-						PageHeader("Totals by " + (__Usual.__InexactEquals(ParentControlValue("SubtotalRBG", "Value"), "C") ? "Source" : "Account"));
+						PageHeader(BreakdownTitle());
 					}
 					currentCode = MemoFile.FIELDGET(FieldNames._tcode);
 					nCodeCount = 0;
@@ -197,7 +207,8 @@
 					while (__Usual.__InexactEquals(MemoFile.FIELDGET(FieldNames._tcode), currentCode) && !MemoFile.EoF)
 					{
 						// Code lines in the detail layout show only a count and an amount, with no
-						// payment-type columns.
+						// payment-type columns. Every record counts here, whatever its _tcci value,
+						// so nothing has to be reported as left out.
 						nCodeCount = (uint)((__Usual)nCodeCount + MemoFile.FIELDGET(FieldNames._trec));
 						nCodeAmt = (__Float)((__Usual)nCodeAmt + MemoFile.FIELDGET(FieldNames._tamt));
 						MemoFile.Skip(1);
@@ -205,7 +216,11 @@
 					FnSay(nLineNo, 55, nCodeAmt, "99,999,999.99", 2);
 					FcSay(nLineNo, 58, XSharp.RT.Functions.Str3((__Float)nCodeCount, 5u, 0u) + (nCodeCount == 1 ? " item" : " items"));
 					AddLine(1);
-				}
+					breakdown.nCodes++;
+					breakdown.nCnt += (__Float)nCodeCount;
+					breakdown.nTot += nCodeAmt;
+				}
+				PrintDetailBreakdownTotal(breakdown);
 			}
 			Midline(2);
 		}
@@ -266,6 +281,124 @@
 		return __Usual._NIL;
 	}
 
+	// Sums over all code lines of one breakdown. They are kept apart from the day fields, which
+	// start again from zero at each code.
+	private sealed class BreakdownTotals
+	{
+		public int nCodes;
+		public __Float nCnt;
+		public __Float nChk;
+		public __Float nCash;
+		public __Float nCR;
+		public __Float nPal;
+		public __Float nWeb;
+		public __Float nCard;
+		public __Float nInk;
+		public __Float nTot;
+		// Records that are part of nTot but belong to no payment column.
+		public int nOtherRows;
+		public __Float nOther;
+		// Records that are not part of nTot at all.
+		public int nSkippedRows;
+		public __Float nSkipped;
+	}
+
+	private string BreakdownTitle()
+	{
+		return "Totals by " + (__Usual.__InexactEquals(ParentControlValue("SubtotalRBG", "Value"), "C") ? "Source" : "Account");
+	}
+
+	private void AddCodeLine(BreakdownTotals totals)
+	{
+		// Takes over the day fields of the code line just printed in the summary layout.
+		totals.nCodes++;
+		totals.nCnt += nCntDay;
+		totals.nChk += nChkDay;
+		totals.nCash += nCashDay;
+		totals.nCR += nCRDay;
+		totals.nPal += nPalDay;
+		totals.nWeb += nWebDay;
+		totals.nCard += nCardDay;
+		totals.nInk += nInkDay;
+		totals.nTot += nTotDay;
+	}
+
+	private void PrintColumnAmounts(__Float nChk, __Float nCash, __Float nCR, __Float nPal, __Float nWeb, __Float nCard, __Float nInk, __Float nTot, bool lTotalRow)
+	{
+		// Code lines and the closing row share these columns; lTotalRow sets the closing row off.
+		FnSay(nLineNo, nChkCol, nChk, "999,999,999.99", 2, lTotalRow, false, 32);
+		FnSay(nLineNo, nCashCol, nCash, "999,999,999.99", 2, lTotalRow, false, 32);
+		FnSay(nLineNo, nCRCol, nCR, "999,999,999.99", 2, lTotalRow, false, 32);
+		FnSay(nLineNo, nPalCol, nPal, "999,999,999.99", 2, lTotalRow, false, 32);
+		FnSay(nLineNo, nWebCol, nWeb, "999,999,999.99", 2, lTotalRow, false, 32);
+		FnSay(nLineNo, nCardCol, nCard, "999,999,999.99", 2, lTotalRow, false, 32);
+		FnSay(nLineNo, nInkCol, nInk, "999,999,999.99", 2, lTotalRow, false, 32);
+		FnSay(nLineNo, nTotCol, nTot, "999,999,999.99", 2, lTotalRow, false, 32);
+	}
+
+	private void StartBreakdownTotal(int nNeeded)
+	{
+		// nNeeded counts the separator and every closing line, so that they all stay on one page.
+		if (nLineNo > (nMaxLin - nNeeded))
+		{
+			PageHeader(BreakdownTitle());
+		}
+		else
+		{
+			Midline(1);
+		}
+	}
+
+	private void PrintSummaryBreakdownTotal(BreakdownTotals totals)
+	{
+		int nNeeded = 2;
+		// Without any code line there is nothing to close.
+		if (totals.nCodes == 0)
+		{
+			return;
+		}
+		// The remarks depend on the number of records and not on the amount, because receipts and
+		// reversals can cancel each other out.
+		if (totals.nOtherRows > 0)
+		{
+			nNeeded++;
+		}
+		if (totals.nSkippedRows > 0)
+		{
+			nNeeded++;
+		}
+		StartBreakdownTotal(nNeeded);
+		FcSay(nLineNo, 9, "TOTAL", __Usual._NIL, 1, true, false, 34);
+		FnSay(nLineNo, nCntCol, totals.nCnt, "9,999,999", 2, true, false, 32);
+		PrintColumnAmounts(totals.nChk, totals.nCash, totals.nCR, totals.nPal, totals.nWeb, totals.nCard, totals.nInk, totals.nTot, true);
+		AddLine(1);
+		if (totals.nOtherRows > 0)
+		{
+			FcSay(nLineNo, 9, "In the total but in no column");
+			FnSay(nLineNo, nTotCol, totals.nOther, "999,999,999.99", 2, false, false, 32);
+			AddLine(1);
+		}
+		if (totals.nSkippedRows > 0)
+		{
+			FcSay(nLineNo, 9, "Left out of the breakdown");
+			FnSay(nLineNo, nTotCol, totals.nSkipped, "999,999,999.99", 2, false, false, 32);
+			AddLine(1);
+		}
+	}
+
+	private void PrintDetailBreakdownTotal(BreakdownTotals totals)
+	{
+		if (totals.nCodes == 0)
+		{
+			return;
+		}
+		StartBreakdownTotal(2);
+		FcSay(nLineNo, 5, "TOTAL");
+		FnSay(nLineNo, 55, totals.nTot, "99,999,999.99", 2);
+		FcSay(nLineNo, 58, XSharp.RT.Functions.Str3(totals.nCnt, 5u, 0u) + (totals.nCnt == 1 ? " item" : " items"));
+		AddLine(1);
+	}
+
 	private __Usual ParentControlValue(string controlName, string propertyName)
 	{
 		// Looks up the control as a named member of oParentWD, then reads the named property from
